When a rewarded ad is requested but never becomes available, the request fails without any sign. The wait gives up after ten seconds and tells nobody. If the load has already failed, it still waits out the full ten seconds. Callers cannot tell the player "no video available right now" or restore a button they disabled while waiting. I want an optional way to be told when a requested rewarded ad will not be shown. The wait should also end as soon as the pending request fails to load, not run to the timeout. Existing calls must keep working unchanged.

Today ShowRewardedAd either shows a loaded ad for the matching unit right away, or starts a load if needed and hands off to ShowRewardedAdCoroutine. That coroutine polls IsLoaded once per frame. If Time.realtimeSinceStartup passes the moment ten seconds after it started, it hits a bare yield break. Nothing is called in that case. The only callback a caller can pass is the RewardDelegate, and it fires only on OnAdRewarded. A caller that greys out a button or shows a spinner while waiting has no signal to undo it. LoadRewardedAd subscribes to OnAdClosed and OnAdRewarded but not to OnAdFailedToLoad, so a failed request goes unnoticed and the coroutine keeps polling for an ad that is not coming.

I want two things. First, an optional failure callback on ShowRewardedAd, declared as its own delegate type next to RewardDelegate to match how the reward callback is typed. Second, the wait should stop as soon as the current request reports a load failure. The new parameter goes last with a null default. The existing calls are ShowRewardedAd(Rewarded) and ShowRewardedAd(Rewarded, null), and both still bind exactly as before.

For the failure signal, the file already suggests an approach: stop the coroutine from the event handler, the same way ShowRewardedAd stops an earlier wait through SOHelper.instance. I am not doing that. The ads plugin probably raises its events on the platform's own thread rather than Unity's main thread, and starting or stopping coroutines from there is not safe. So the handler for OnAdFailedToLoad only sets a volatile bool. The coroutine, which runs on the main thread, reads that flag on each frame. It then invokes the failure delegate from the main thread, which is also where callers will want to touch UI. LoadRewardedAd clears the flag just before it calls LoadAd, so each new request starts clean. It also subscribes the handler with the same remove-then-add pattern it uses for the other two events, so repeated loads never stack handlers.

The failure delegate is stored beside rewardDelegate and replaced on every ShowRewardedAd call. This matches the existing rule that a newer call cancels the earlier wait and takes over its callbacks. The cancelled wait's failure callback is not invoked, and I note that in the comment. On failure or timeout the coroutine first nulls showRewardedAdCoroutine, then calls the delegate. If a caller retries from inside the callback, ShowRewardedAd then finds no running wait to stop and simply starts a fresh one. The reward delegate is still left set after a failure, as the existing comment says, so that comment gets updated rather than dropped.

Take an example with no ad loaded and more than five seconds since the last request. ShowRewardedAd(Rewarded, null, onFailed) calls LoadRewardedAd, which clears the flag and requests the ad. Suppose the request fails one second later. Under the present lines the coroutine polls until ten seconds have passed and ends with nothing called. Under the new lines the flag is true on the next frame, the coroutine ends, and onFailed runs roughly one second in. If the load succeeds instead, IsLoaded turns true, Show is called exactly as before, and onFailed never runs.

Now take an earlier request that failed within the last five seconds, with ShowRewardedAd called again for the same unit. Because the time is still below rewardedVideoRequestTimeout and the unit id matches, no new load is made, and the flag is still true. Today that call would wait ten seconds for nothing. Now it reports failure on its first poll. I think that is the honest answer, since no request is in flight. A call after the window reloads, which clears the flag.

One behaviour shifts for callers that pass no failure callback. The wait now ends early after a load failure instead of polling until the timeout. Before, a wait could still show an ad if some other path, such as RewardedReklamAl, happened to start and finish a new load inside those ten seconds. With the new lines that second load no longer gets picked up by the ended wait. That path is unlikely and the player would have to tap again anyway, so I accept it.

A test should pin down several things. A load failure reported while waiting leads to exactly one failure callback and no Show. A timeout with no failure event also leads to one failure callback. A success leads to Show and no failure callback. A second ShowRewardedAd during a wait replaces the callbacks without firing the first failure delegate. Passing no failure delegate never throws.

@@ -41,6 +41,15 @@
 
     public delegate void RewardDelegate(Reward odul);
     RewardDelegate rewardDelegate;
+
+    public delegate void RewardFailedDelegate();
+    RewardFailedDelegate rewardFailedDelegate;
+
+    /// <summary>
+    /// Set when the latest rewarded request fails to load. Only a flag is written because the
+    /// plugin may raise the event off Unity's main thread; the waiting coroutine reads it.
+    /// </summary>
+    private volatile bool rewardedLoadFailed;
     
     /// <summary>
     /// Default-slot banner and interstitial, used when no AdUnit is given.
@@ -76,6 +85,11 @@
         rewardedAd.OnAdRewarded -= RewardVideo;
         rewardedAd.OnAdRewarded += RewardVideo;
 
+        rewardedAd.OnAdFailedToLoad -= RewardedVideoFailedToLoad;
+        rewardedAd.OnAdFailedToLoad += RewardedVideoFailedToLoad;
+
+        rewardedLoadFailed = false;
+
 
         AdRequest request = CreateAdRequest();
         rewardedAd.LoadAd(request, Configuration.rewarded.GetId(unit, testMode));
@@ -120,16 +134,17 @@
         LoadRewardedAd();
     }
 
-    public void ShowRewardedAd(RewardDelegate onReward, AdUnit unit = null)
-    {
-        // Only one wait may run; a newer call cancels the earlier one, and its delegate replaces
-        // the old one.
+    public void ShowRewardedAd(RewardDelegate onReward, AdUnit unit = null, RewardFailedDelegate onFailed = null)
+    {
+        // Only one wait may run; a newer call cancels the earlier one without reporting it as
+        // failed, and its delegates replace the old ones.
         if (showRewardedAdCoroutine != null)
         {
             SOHelper.instance.StopCoroutine(showRewardedAdCoroutine);
             showRewardedAdCoroutine = null;
         }
         rewardDelegate = onReward;
+        rewardFailedDelegate = onFailed;
 
         RewardBasedVideoAd rewardedAd = RewardBasedVideoAd.Instance;
         if (rewardedAd.IsLoaded() && loadedRewardedUnitId == Configuration.rewarded.GetId(unit, testMode))
@@ -150,16 +165,27 @@
     IEnumerator ShowRewardedAdCoroutine()
     {
         RewardBasedVideoAd rewardedAd = RewardBasedVideoAd.Instance;
-        // Polls once per frame and gives up silently after ten seconds; the delegate stays set, so
+        // Polls once per frame and gives up after ten seconds or as soon as the request fails to
+        // load, telling the caller through its failure delegate; the reward delegate stays set, so
         // a later reward still reaches it.
         float timeoutMoment = Time.realtimeSinceStartup + 10f;
         while (!rewardedAd.IsLoaded())
         {
-            if (Time.realtimeSinceStartup > timeoutMoment)
+            if (rewardedLoadFailed || Time.realtimeSinceStartup > timeoutMoment)
+            {
+                showRewardedAdCoroutine = null;
+                if (rewardFailedDelegate != null)
+                    rewardFailedDelegate();
                 yield break;
+            }
             yield return null;
         }
         rewardedAd.Show();
+    }
+
+    private void RewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        rewardedLoadFailed = true;
     }
 
     private void RewardVideo(object sender, Reward reward)
